OpenSslEncryptedFileReading only decrypts files that hold the CMS enveloped data in binary. OpenSSL writes an S/MIME message by default and PEM text on request, and a file in either form fails here even though the key is right and the content is intact. Users then have to convert the file by hand first. The activity should accept PEM text labelled PKCS7 or CMS, and S/MIME messages with a base64 body, with no new setting. A PEM file missing its END line should fail with an error naming the file. Binary files must behave as before.

ReadFile takes the raw bytes of the file and hands them unchanged to DecryptWithPem, together with the key. The header comment describes the job as decrypting CMS enveloped data, and nothing between the read and the decryption asks how that data is written down. So the activity silently assumes one encoding, the binary one.

That is a narrow assumption for something meant to read OpenSSL output. The smime command writes an S/MIME message unless told otherwise: a few MIME headers, a blank line, then the structure in base64. With PEM output it writes base64 between BEGIN and END lines, labelled PKCS7 by smime and CMS by the cms command. All three carry the same structure, so rejecting two of them is a gap in reading and not in decryption.

Take a PEM file whose first line is -----BEGIN PKCS7----- and whose body starts with MIIB. Today DecryptWithPem receives the text itself, beginning with the byte 0x2D, a dash. The CMS parser behind it probably throws an ASN.1 or CMS exception, which the catch right after the call picks up, and the user sees a parsing complaint about a perfectly good file. With the new step, the lines between the markers are joined and decoded, MIIB becomes 0x30 0x82 0x01, and DecryptWithPem gets the binary structure it expects.

An S/MIME file starting with MIME-Version: 1.0 goes the same way. Its first byte is 0x4D, an M, so today it is just as unreadable. Under the new lines the header block is searched for Content-Transfer-Encoding with the value base64, and everything after the first blank line is decoded.

The way to tell the forms apart has to leave working files alone. Binary CMS data is an ASN.1 sequence, so its first byte is 0x30. Neither text form starts with that character: PEM starts with a dash and a MIME header with a letter. ToBinaryCms therefore returns the very same array when it sees 0x30, and only looks for text otherwise. A file that decrypts today takes the short path and is never scanned, copied or reinterpreted.

I considered an option on the activity definition that names the format. It would need a change outside this class, and every user would have to know how a partner ran OpenSSL, which is exactly the burden I want to remove. The first byte answers the question without asking anybody. Another route is to let the PemReader from the crypto library read the block, since the class already works with PEM keys. I prefer not to depend on which labels the installed version turns into a CMS object, and it would not help with S/MIME at all. Picking out lines and calling Convert.FromBase64String covers both forms with the standard library.

The conversion belongs in ReadFile, at the call to DecryptWithPem. ReadFileAsBytes keeps its plain meaning of returning what is on disk, and DecryptWithPem keeps receiving binary data, which its parameter comment now states. Being inside the try also matters: a FormatException from broken base64 or my own error lands in the existing catch, and by the comment on readFailed such failures are reported through OnCompleted(e) like the others.

The text is read through a StreamReader over the bytes, so a byte order mark added by an editor does not end up glued to the first line. Each line is trimmed before comparison, which makes trailing spaces harmless. Text in front of the BEGIN line is ignored, because the marker is looked up among all lines and not only at the top.

A PEM block without its END line deserves its own answer. It almost certainly means a truncated transfer, and decoding whatever arrived would give a confusing parser error at best. GetPemBody throws an InvalidOperationException that names the file and the label, in the same style as the other messages here. The S/MIME form has no closing marker, so a cut-off message is left to the base64 decoder or the CMS parser to reject.

Anything that is neither form is passed on unchanged. That includes a MIME message without a base64 transfer encoding, or a text file that never was a CMS file. Such input keeps failing in the parser the way it does now, so I do not invent a second error for unknown content. A PEM block with the right label but another kind of CMS content, signed data for instance, also gets as far as the parser and is probably refused there. The one precondition is that the array has a first byte; ReadFile rejects an empty file before this call, and the comment in ToBinaryCms records that reliance.

The header value is compared without regard to case, because MIME header names and encodings are case-insensitive and other mail tools write Base64 or BASE64. The PEM markers are compared exactly, since that format fixes their spelling. If the text contains no blank line, FindIndex gives -1, Take then yields nothing, and GetSmimeBody returns null, so a headers-only file falls through to the unchanged path without an index error.

A test should encrypt one small payload for a key and store it in binary, as a PKCS7 block, as a CMS block and as an S/MIME message, then check that all four yield the same OutputData. Beside those, it should pin that a PEM file with the END line cut off completes with the error naming the file, that a leading byte order mark does no harm, and that plain unrelated text still fails.

@@ -1,8 +1,10 @@
 /*
  * Reads a file whose name comes from the "InputData" source value, decrypts it as CMS enveloped
  * data with an RSA private key loaded from PEM, and stores the decrypted bytes as "OutputData".
+ * The file may hold the enveloped data in binary, as PEM text or as a base64 S/MIME message.
  * OnInvoke loads the key through TryGetPemKey first, then ReadFile gets the raw bytes through
- * ReadFileAsBytes and passes them to DecryptWithPem. Exceptions caught in ReadFile and
+ * ReadFileAsBytes, has ToBinaryCms decode a text form, and passes the binary data to
+ * DecryptWithPem. Exceptions caught in ReadFile and
  * ReadFileAsBytes are reported through OnCompleted(e) and recorded in the shared readFailed field.
  * OnInvoke checks that field so it stops instead of going on to store output. A missing key or
  * empty decrypted result ends in a "File Is Empty" exception.
@@ -30,6 +32,21 @@
         /// </summary>
         private bool readFailed;
 
+        /// <summary>
+        /// First byte of binary CMS data: the tag of the ASN.1 sequence that wraps it.
+        /// </summary>
+        private const byte SequenceTag = 0x30;
+
+        /// <summary>
+        /// Labels OpenSSL puts on the BEGIN and END lines of enveloped data written as PEM.
+        /// </summary>
+        private static readonly string[] CmsPemLabels = { "PKCS7", "CMS" };
+
+        /// <summary>
+        /// S/MIME header that tells how the message body is encoded.
+        /// </summary>
+        private const string TransferEncodingHeader = "Content-Transfer-Encoding:";
+
         public OpenSslEncryptedFileReading(OpenSslEncryptedFileReadingDef activityDef)
             : base(activityDef)
         { }
@@ -78,7 +95,8 @@
 
       
         /// <summary>
-        /// Attempt to read a file and turn it into a series of bytes
+        /// Attempt to read a file and turn it into a series of bytes. The encrypted file may be
+        /// binary, PEM text or a base64 S/MIME message.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -107,7 +125,7 @@
 
                 // A null result here, meaning no key or no recipient content, is returned as null,
                 // and OnInvoke reports it as an empty file.
-                DecryptWithPem(b, key, out bFile);
+                DecryptWithPem(ToBinaryCms(b, fileName), key, out bFile);
             }
             catch (Exception e)
             {
@@ -117,6 +135,61 @@
 
             /// Stream any exceptions back to the calling class
             return bFile;
+        }
+
+        /// <summary>
+        /// Returns the binary enveloped data of the file, decoding it first if it is PEM or S/MIME
+        /// </summary>
+        private static byte[] ToBinaryCms(byte[] fileBytes, String fileName)
+        {
+            // ReadFile has already rejected an empty file, so there is a first byte. Neither text
+            // form can start with the sequence tag, and binary data is returned untouched.
+            if (SequenceTag == fileBytes[0])
+            {
+                return fileBytes;
+            }
+
+            var lines = new List<string>();
+            using (StreamReader sr = new StreamReader(new MemoryStream(fileBytes)))
+            {
+                string line;
+                while (null != (line = sr.ReadLine()))
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+
+            // Content in neither text form is passed on as it is, for the CMS parser to reject.
+            string body = GetPemBody(lines, fileName) ?? GetSmimeBody(lines);
+            return null == body ? fileBytes : Convert.FromBase64String(body);
+        }
+
+        private static string GetPemBody(List<string> lines, String fileName)
+        {
+            foreach (string label in CmsPemLabels)
+            {
+                int begin = lines.IndexOf("-----BEGIN " + label + "-----");
+                if (begin >= 0)
+                {
+                    int end = lines.IndexOf("-----END " + label + "-----", begin);
+                    if (end < 0)
+                    {
+                        throw new InvalidOperationException(String.Format("File \"{0}\" has no END line for its {1} block", fileName, label));
+                    }
+                    return String.Concat(lines.Skip(begin + 1).Take(end - begin - 1).ToArray());
+                }
+            }
+            return null;
+        }
+
+        private static string GetSmimeBody(List<string> lines)
+        {
+            // The headers end at the first blank line, and the rest is the body.
+            int blank = lines.FindIndex(l => l.Length == 0);
+            bool isBase64 = lines.Take(blank).Any(l =>
+                l.StartsWith(TransferEncodingHeader, StringComparison.OrdinalIgnoreCase)
+                && l.Substring(TransferEncodingHeader.Length).Trim().Equals("base64", StringComparison.OrdinalIgnoreCase));
+            return isBase64 ? String.Concat(lines.Skip(blank + 1).ToArray()) : null;
         }
 
         private byte[] ReadFileAsBytes(String fileName)
@@ -232,7 +305,7 @@
         /// <summary>
         /// Tries to decode then (data, key)
         /// </summary>
-        /// <param name="cipherTextBytes"></param>
+        /// <param name="cipherTextBytes">Enveloped data in binary form, as ToBinaryCms returns it</param>
         /// <param name="key"></param>
         /// <param name="decodedBytes"></param>
         private static void DecryptWithPem(Byte[] cipherTextBytes, RsaPrivateCrtKeyParameters key, out byte[] decodedBytes)
